In the ship loadout window, the button beside each crewman offers MOVE whenever he is not aboard the ship shown, even if the move is certain to be refused. The player learns only after clicking that the ship is destroyed, or that the captain may not leave his ship during combat. The button should make this plain beforehand: look unavailable, carry a different label for each of the two cases, and give the reason on hover. It should follow the situation while the window is open. Clicking a refused button should still post the same message as today, and permitted moves should work as before.

The button beside a crewman knows only two situations today. UpdateCrewbutton computes an int that is 1 when crewman.getCurrentShipIndex() equals the ship index passed in and 0 otherwise, and it repaints only when that number differs from buttonState. With 1 the button reads HERE in green and is switched to no-click; with 0 it reads MOVE. Nothing else about the ship or the crewman has any influence on what the player sees.

Clicked knows more. After checking that the button was pressed and the crewman is elsewhere, it looks up the ship and refuses if it is null or its armor is 0 or less. It then refuses if combat is active and the crewman is the one at index 0, the captain. Each refusal posts a message and returns false. So the rules that decide whether a move is possible exist, but they are consulted only after the player has acted on a button that promised something else. That is the whole cause of the problem: the display and the click answer the same question from different information.

Two concrete cases show it. Take a crewman on ship 0 while the window shows ship 2, whose armor is 0. The present state is 0, the button says MOVE, and a click yields "That ship has been destroyed". Take the captain on ship 0 during combat while the window shows ship 1 with armor 40. The state is again 0, the label again MOVE, and the click yields "Your captain must stay on his ship during combat". Under the new code the first case gives ShipLost and a grey button reading LOST, the second gives CaptainBound and a grey one reading STAY, each with its message as hover text.

I want one place that decides, so I move the rules into GetMoveState and let both the painting and the click ask it. The alternative is to repeat the armor and combat conditions inside UpdateCrewbutton, which is shorter at first but leaves two copies of each rule. If someone later changes when the captain may leave, one copy would be forgotten and the button would again disagree with the click. The same reasoning applies to the texts, so RefusalText supplies both the hover and the posted message, with the wording kept exactly as it is.

The order of the checks matters and I keep the one Clicked has now. Being aboard comes first, because there is nothing to move in that case; a crewman whose own ship is shown at armor 0 therefore still reads HERE, as today. The destroyed ship comes next, then the captain. For a captain in combat looking at a destroyed ship both refusals hold, and the current code reports the destroyed ship, so the button says LOST and the message agrees with it.

An int with 0, 1 and -1 is bearable for two situations, but with four plus the unpainted start it becomes a puzzle. A small private enum, MoveState, gives each a name, and Unset takes over the role of -1: it never comes out of GetMoveState, so the first refresh always paints. Because the enum, the field and the helper methods are all private, the public surface stays the same, and UI_Space_Ship, which constructs these entries for its crew list, needs no adjustment.

The obvious temptation for a refused button is to call SwitchToNoClick, as the HERE branch does. I decide against it. That call probably stops the button from registering presses at all, and then the explanatory message would disappear for a player who clicks without waiting for the hover text. So the refused branch uses SwitchToOkToClick and relies on grey, the label and the hover to say that the move is unavailable. The explicit call is needed as well, since the button may come straight from HERE, where it was switched to no-click.

Repainting keeps its present guard: the button is touched only when the state changes. What improves is that more changes count. If the armor of ship 2 falls from 15 to 0 while the window is open, the old value stays 0 and nothing happens; the new value goes from Allowed to ShipLost and the button turns grey on the next refresh. When combat ends, the captain's button goes from CaptainBound back to Allowed and takes the ordinary MOVE appearance again.

The price is that each refresh now performs a ship lookup for every crewman who is not aboard, and, if that ship is intact, a combat check. These are the same calls Clicked already makes, and I expect them to be cheap, though getShipByIndex should be checked for any side effect before it is asked this often. For crewmen already aboard, GetMoveState returns before reaching either call, so they cost no more than now.

Clicked must still evaluate the state afresh and not trust buttonState. The ship may be destroyed, or combat may begin, between the last refresh and the press, and a stale Allowed would then let a forbidden move through. Asking GetMoveState after a press keeps the guarantee as strong as it is today. An Allowed result means the lookup returned a ship with armor above 0, so passing the looked-up ship to setCurrentShip is safe, and the fleetindex assignment, the sound and the true result follow unchanged.

The older fleet menu is a separate path. ShipMenu has its own combat test for the captain when an entry is grabbed for dragging, and I leave that alone, because dragging does not go through this button. The class comment and the one above UpdateCrewbutton do need to mention that the button can refuse, since both currently describe only a button that moves people.

A test should pin down the four outcomes by label and hover, then the precedence: aboard a destroyed ship gives HERE, and the captain in combat with a destroyed ship shown gives LOST. It should also follow transitions on one entry, especially HERE to a refused state and back to MOVE, and confirm that a press on either refused button posts its message, returns false and leaves the crewman's ship index alone.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-//One crewman in a fleet list: in the ship loadout window (a button moves him to the ship shown)
+//One crewman in a fleet list: in the ship loadout window (a button moves him to the ship shown,
+//or is greyed out and tells why he can't go there)
 //and in the older fleet menu (dragged from one ship's file to another's).
 public class ShipCrewEntry : CRInfoObject
 {
@@ -10,7 +11,11 @@
 	FLabel nameLabel;
 	UIButton moveButton;
 	int shownShip = -1;
-	int buttonState = -1;
+	MoveState buttonState = MoveState.Unset;
+
+	//Unset = button not painted yet, Here = already aboard the ship shown, Allowed = free to move,
+	//ShipLost = the ship shown is destroyed, CaptainBound = he is the captain and there is combat.
+	enum MoveState { Unset, Here, Allowed, ShipLost, CaptainBound }
 
 	FContainer snapContainer;
 	Vector2 snapPosition;
@@ -43,22 +48,32 @@
 	}
 
 	//Shows whether this crewman is aboard the ship the window shows, and lets him be moved there.
+	//If he can't be moved there the button is grey and its hover text gives the reason.
 	public void UpdateCrewbutton(int shipIndex)
 	{
 		shownShip = shipIndex;
 		moveButton.isVisible = true;
 
-		int state = (crewman.getCurrentShipIndex() == shipIndex) ? 1 : 0;
+		MoveState state = GetMoveState();
 		if (state != buttonState)
 		{
 			buttonState = state;
-			if (state == 1)
+			if (state == MoveState.Here)
 			{
 				moveButton.AddLabel("HERE");
 				moveButton.SetOriginalColor(HexToColor(DBgreen()));
 				moveButton.SetColor(HexToColor(DBgreen()));
 				moveButton.SetHoverInfo("Aboard this ship");
 				moveButton.SwitchToNoClick();
+			}
+			else if (state != MoveState.Allowed)
+			{
+				//Still clickable, so that a click posts the reason too.
+				moveButton.AddLabel(state == MoveState.ShipLost ? "LOST" : "STAY");
+				moveButton.SetOriginalColor(Color.gray);
+				moveButton.SetColor(Color.gray);
+				moveButton.SetHoverInfo(RefusalText(state));
+				moveButton.SwitchToOkToClick();
 			}
 			else
 			{
@@ -74,25 +89,54 @@
 
 	public bool Clicked()
 	{
-		if (!moveButton.Clicked() || crewman.getCurrentShipIndex() == shownShip)
+		if (!moveButton.Clicked())
 		{
 			return false;
+		}
+		//Asked again here, as things may have changed since the button was painted.
+		MoveState state = GetMoveState();
+		if (state == MoveState.Here)
+		{
+			return false;
+		}
+		if (state != MoveState.Allowed)
+		{
+			UI_MinorUpdates.NewUpdate(RefusalText(state));
+			return false;
+		}
+		crewman.setCurrentShip(ShipManager.getShipByIndex(shownShip), shownShip);
+		fleetindex = shownShip;
+		CRSoundManager.playSoundEffect("courseset");
+		return true;
+	}
+
+	//Whether this crewman can be moved to the ship shown. Used for the button's look and for the click.
+	MoveState GetMoveState()
+	{
+		if (crewman.getCurrentShipIndex() == shownShip)
+		{
+			return MoveState.Here;
 		}
 		Ship ship = ShipManager.getShipByIndex(shownShip);
 		if (ship == null || ship.armor <= 0)
 		{
-			UI_MinorUpdates.NewUpdate("That ship has been destroyed");
-			return false;
+			return MoveState.ShipLost;
 		}
 		if (UI_Combat.Active() && CrewmenManager.getCrewmanByIndex(0) == crewman)
 		{
-			UI_MinorUpdates.NewUpdate("Your captain must stay on his ship during combat");
-			return false;
+			return MoveState.CaptainBound;
 		}
-		crewman.setCurrentShip(ship, shownShip);
-		fleetindex = shownShip;
-		CRSoundManager.playSoundEffect("courseset");
-		return true;
+		return MoveState.Allowed;
+	}
+
+	//The reason for ShipLost or CaptainBound, as hover text and as message.
+	string RefusalText(MoveState state)
+	{
+		if (state == MoveState.ShipLost)
+		{
+			return "That ship has been destroyed";
+		}
+		return "Your captain must stay on his ship during combat";
 	}
 
 	//Where the entry goes back to when a drag ends.
